Splitting profile properties into SQL and directory subsets throws FormatException whenever a property's IsSQL attribute holds anything other than "true" or "false". Values such as "1", "0", "yes", "no" or an empty string break both the SQL and the directory call, so no property can load. The split should accept these common boolean spellings. It should put a property with an unreadable flag in the SQL subset, as it does when the attribute is missing, instead of failing.

GetSQLorADProperties walks the collection by index. For each property it checks whether the "IsSQL" attribute exists and, if it does, passes the value to Convert.ToBoolean. Attributes read from configuration are almost certainly strings. Convert.ToBoolean on a string is strict: it accepts only "true" or "false", ignoring case and surrounding whitespace, and throws FormatException for anything else. The SQL branch reaches that call whenever the key is present. The directory branch reaches it for every keyed property. So one property with IsSQL="1" or IsSQL="" makes both calls fail. The existing comment even says so. Both callers build a collection from configuration and then ask for one or both subsets, so one odd flag stops the SQL and the directory profile loads alike.

I want one place that decides which subset a property belongs to, and I want both requests to compare against it. A property is SQL when the attribute is missing, when it reads as true, or when it cannot be read at all. Otherwise it is directory. The loop then keeps properties whose classification equals the requested flag. This also guarantees that every property lands in exactly one of the two subsets, which the two separate branches only managed by agreeing with each other by hand. I considered simply wrapping the existing Convert calls in try/catch. That would still reject "1" and "0", which are ordinary ways to write a flag, and it would spread the fallback rule over two branches again. A private static helper at the end of the class keeps the rule in one spot. Every caller still gets the same return type and the same order, because the loop still goes through the indexer in the same sequence. I read each property once into a local instead of calling the linear indexer up to four times.

For string values the helper trims the text. It maps "1" and "yes" to true and "0" and "no" to false, ignoring case. Anything else goes to bool.TryParse, and unparseable text counts as SQL, matching the missing-attribute default. Non-string values still go through Convert.ToBoolean so that real booleans and numbers behave as before, with FormatException and InvalidCastException falling back to SQL. A null value keeps today's behaviour: Convert.ToBoolean(null) returns false, so the property stays in the directory subset. I am not widening that case.

Two examples. IsSQL="0" today throws FormatException from GetSQLorADProperties(true) and GetSQLorADProperties(false) alike. Afterwards the first leaves the property out and the second returns it. IsSQL="" also throws from both today. Afterwards it appears only in the SQL subset. IsSQL=" False " gives the directory subset both today and afterwards.

A test should pin down that every spelling above lands in the expected subset. It should also check that the two subsets never overlap and together cover the whole collection. A property without the attribute and one with a null value should keep their current placement.

@@ -68,26 +68,12 @@
             HybridPropertyCollection sqlProps = new HybridPropertyCollection();
             for (int i = 0; i < this.Count; i++)
             {
-                // SQL set: properties with no IsSQL attribute or with IsSQL true.
-                if (trueForSQLPropertiesFalseForADProperties)
+                // SQL set: properties with no IsSQL attribute, with IsSQL true, or with an IsSQL
+                // value that cannot be read as a boolean. Directory set: everything else.
+                SettingsProperty prop = this[i];
+                if (IsSQLProperty(prop) == trueForSQLPropertiesFalseForADProperties)
                 {
-                    if (!this[i].Attributes.ContainsKey("IsSQL"))
-                    {
-                        sqlProps.Add(this[i]);
-                    }
-                    else if (this[i].Attributes.ContainsKey("IsSQL") && Convert.ToBoolean(this[i].Attributes["IsSQL"]))
-                    {
-                        sqlProps.Add(this[i]);
-                    }
-                }
-                else
-                {
-                    // Directory set: only properties explicitly flagged IsSQL false; a value that
-                    // is not a boolean makes Convert throw.
-                    if (this[i].Attributes.ContainsKey("IsSQL") && !Convert.ToBoolean(this[i].Attributes["IsSQL"]))
-                    {
-                        sqlProps.Add(this[i]);
-                    }
+                    sqlProps.Add(prop);
                 }
             }
             return sqlProps;
@@ -106,5 +92,47 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Reads the IsSQL attribute of a property. Accepts true/false, 1/0 and yes/no in any case
+        /// and with surrounding whitespace; a missing or unrecognised value counts as SQL.
+        /// </summary>
+        private static bool IsSQLProperty(SettingsProperty prop)
+        {
+            if (!prop.Attributes.ContainsKey("IsSQL"))
+            {
+                return true;
+            }
+
+            object value = prop.Attributes["IsSQL"];
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1" || text.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (text == "0" || text.Equals("no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                bool parsed;
+                return bool.TryParse(text, out parsed) ? parsed : true;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return true;
+            }
+        }
     }
 }
